Multi-string registry values can't be handled properly. Reading one through the typed getters glues all the lines together with no separator. A value holding two SQL Server instance names comes back as one unreadable run of text. Writing a string array is no better: it is stored as an ordinary string value, not as a multi-string, so the lines are lost. I want to read a multi-string value as its separate lines and to write a string array as a real multi-string, both from an open key and through the static one-call helpers. Existing reads and writes should behave exactly as they do now.

Today `GetVal<T>` checks whether the stored object is an `Object[]`. If it is, it casts it to `String[]` and appends every line into one string with nothing in between. That string then goes through `ObjTool.ConvertStringToObj<T>`. The comment next to it says this directly: the lines "ab" and "cd" are converted as "abcd". For a setting whose lines carry meaning, the boundaries are gone before the caller ever sees the value. The program reads `InstalledInstances` under the SQL Server key in LocalMachine through `GetKey<string>`. That value is normally a multi-string, so a machine with two instances hands back both names run together. No call in this class returns the lines intact.

The write side has the matching gap. `SetVal<T>` gives `Int32` a DWORD and `Int64` a QWORD, and every other type falls through to `RegistryValueKind.String`. For that kind the registry API stores `value.ToString()`. A `String[]` therefore lands as the text of its type name, not as its elements. `SetKey<T>` forwards straight into `SetVal<T>`, so the static helpers share the problem.

I don't want to change what `GetVal<T>` returns for multi-strings. Existing callers get the joined text today and must keep getting it. A separator inside that path would also be a guess that suits one value and breaks another. Instead I'm adding a dedicated instance reader, `GetMultiVal`, which returns `String[]`. Its static twins, `GetMultiKey`, come in the same two shapes as the existing getters: one under CurrentUser\Software and one under a custom path beneath a chosen root. They can't be more `GetKey` overloads, because the byte overloads already take the same parameters and differ only in return type.

`GetMultiVal` follows the file's conventions: a null key gives null, and any exception is swallowed. A stored `String[]` comes back as it is, which includes an empty array for a multi-string with no lines. Any other value that passes `ObjTool.IsNotNullAndNotEmpty` comes back as a one-element array of its text. That way a setting that was written as a plain string before can be read with the new call without special handling. A binary value is excluded, because its `ToString()` would only give the type name, so a binary value reads as null. A missing value also reads as null, and so does an empty string, since `IsNotNullAndNotEmpty` probably rejects empty text just as the `GetVal<T>` summary describes.

Writing needs one more branch in `SetVal<T>`. When `Value` is a `String[]`, it is stored with `RegistryValueKind.MultiString`. The branch sits after the Int64 check and before the string fallback, so the order of the existing checks and every other type's treatment stay as they are. An array that contains a null element makes the registry call throw. The existing catch turns that into false, which fits the "writes report success as a bool" contract. Because `SetKey<T>` is generic, `SetKey(sub, name, new String[] { ... })` now writes a real multi-string with no change to the helper itself.

Some comments have to match. The `SetVal<T>` summary lists the kinds it writes, so it gains the multi-string case. The joining comment inside `GetVal<T>` stays true, and I'm adding a pointer there to the new reader. The existing byte-array `SetKey` overloads take `byte[]`, so a `String[]` argument can't bind to them by accident, and the existing calls in the test project resolve exactly as before.

Take a value written as a multi-string with the lines "ab" and "cd". `GetKey<string>` returns "abcd" now and still returns "abcd" afterwards. `GetMultiKey` returns the two-element array "ab", "cd". Passing the same two-element array to `SetKey` today stores the string "System.String[]", and `GetKey<string>` reads that back. After the change it stores a multi-string, and `GetKey<string>` reads back "abcd".

A test should write `{ "ab", "cd" }` through `SetKey`, read it back through `GetMultiKey` and expect the same two elements. It should also assert that `GetKey<string>` on that value still gives "abcd". Further cases: a missing value name gives null, a plain string value gives a one-element array, and an array with a null element makes `SetKey` return false.

@@ -110,7 +110,7 @@
                     if (ObjTool.IsNotNullAndNotEmpty(Obj))
                     {
                         // A multi-string value is joined with no separator, so the lines "ab" and
-                        // "cd" are converted as "abcd".
+                        // "cd" are converted as "abcd". GetMultiVal keeps the lines apart.
                         if (Obj is Object[])
                         {
                             String strMultiLinedObj = String.Empty;
@@ -167,9 +167,34 @@
         }
 
         /// <summary>
-        /// Int32 is written as a DWORD, Int64 as a QWORD and any other T as a string value. Returns
-        /// false when the key is not open or the write throws, for example on a key opened
-        /// read-only.
+        /// Returns the lines of a multi-string value as stored, so "ab" and "cd" stay two entries.
+        /// Any other non-binary value with text comes back as a one-element array of that text.
+        /// A missing, empty or binary value, or a key that is not open, gives null.
+        /// </summary>
+        internal String[] GetMultiVal(String strKeyValue)
+        {
+            String[] outValue = null;
+            try
+            {
+                if (_RegKey != null)
+                {
+                    Object Obj = _RegKey.GetValue(strKeyValue);
+                    if (Obj is String[])
+                        outValue = (String[])Obj;
+                    else if (!(Obj is byte[]) && ObjTool.IsNotNullAndNotEmpty(Obj))
+                        outValue = new String[] { Obj.ToString() };
+                }
+            }
+            catch (Exception)
+            { }
+
+            return outValue;
+        }
+
+        /// <summary>
+        /// Int32 is written as a DWORD, Int64 as a QWORD, String[] as a multi-string and any other
+        /// T as a string value. Returns false when the key is not open or the write throws, for
+        /// example on a key opened read-only or an array holding a null line.
         /// </summary>
         internal bool SetVal<T>(String strKeyValue, T Value)
         {
@@ -186,6 +211,10 @@
                     {
                         _RegKey.SetValue(strKeyValue, Value, RegistryValueKind.QWord);
                     }
+                    else if (Value is String[]) //REG_MULTI_SZ
+                    {
+                        _RegKey.SetValue(strKeyValue, Value, RegistryValueKind.MultiString);
+                    }
                     else //REG_SZ
                     {
                         _RegKey.SetValue(strKeyValue, Value, RegistryValueKind.String);
@@ -364,6 +393,39 @@
             return outValue;
         }
 
+        /// <summary>
+        /// Gets the lines of a multi-string value from the current user's registry software section.
+        /// </summary>
+        /// <param name="SubKey">the subkey that needs to be retrieved from Software.</param>
+        /// <param name="KeyValue">the key that needs to be retrieved from subkey under Software.</param>
+        /// <returns>the lines stored in the registry, or null if the value is missing.</returns>
+        internal static String[] GetMultiKey(String SubKey, String KeyValue)
+        {
+            String[] outValue = null;
+            using (RegKey clsReg = new RegKey(HKEYRoot.CurrentUser, KeySub.Software, SubKey, true))
+            {
+                outValue = clsReg.GetMultiVal(KeyValue);
+            }
+            return outValue;
+        }
+
+        /// <summary>
+        /// Gets the lines of a multi-string value from the given root key's custom subkey.
+        /// </summary>
+        /// <param name="rootKey">the root key in which your custom subkey is under.</param>
+        /// <param name="SubKey">the full path of the subkey under the root key.</param>
+        /// <param name="KeyValue">the key that needs to be retrieved from the subkey.</param>
+        /// <returns>the lines stored in the registry, or null if the value is missing.</returns>
+        internal static String[] GetMultiKey(HKEYRoot rootKey, String SubKey, String KeyValue)
+        {
+            String[] outValue = null;
+            using (RegKey clsReg = new RegKey(rootKey, KeySub.Custom, SubKey, true))
+            {
+                outValue = clsReg.GetMultiVal(KeyValue);
+            }
+            return outValue;
+        }
+
         #region IDisposable Members
 
         /// <summary>
